When a border side is applied to a cell format, only its own style and color count. A side that leaves its style or color unset simply sets nothing for that part, even where another side, such as an inner horizontal or vertical one, should supply it. It should be possible to apply a side together with a second side that fills in whatever the first leaves unset, with style and color decided separately. A side that ends up with no line must not pick up the second side's color. Applying a side on its own must behave exactly as it does now.

ApplyTo looks at one object only. It sets the style on the format when borderStyle is not Default, and it sets the resolved color when colorInfo is not default. Whatever is unset on that side is skipped, so the format keeps whatever it had. That is right for a plain cell border, but it leaves no room for a side whose missing parts are meant to come from somewhere else.

The border class that owns these objects keeps horizontal and vertical sides next to left, top, bottom and the others, and it applies the outer ones through the four-argument ApplyTo. An inner side is the natural candidate for filling in an outer one when a cell sits inside a region. A caller wanting that today would have to compare styles and colors itself and build a merged side first. The knowledge of what counts as unset, and of which color may go with which line, already lives here, so the combination belongs here as well.

I want a second form of ApplyTo that takes one more side, the fallback, and leaves the four-argument form in place, passing null for it. I prefer that to a merge method returning a new BorderStyleInfo. A merged instance would either share the ColorInfo object of one of its sources, which is settable and gets filled during reading, or need a copy of it. Choosing where each value is read from needs neither, and neither side is modified.

Style and color have to be chosen independently. A side may well carry a style without a color, or a color without a style, since IsDefault already treats the two as separate conditions. I will give those two conditions names, HasStyle and HasColor, and let IsDefault be the case where both are false. That is the same test as today, and it means that applying and the not-written check cannot drift apart on what unset means.

The one place where the two choices meet is a side without a line. CreateBorderStyleInfo already refuses to attach a color when the style is None, and borrowing must follow the same rule: if the style that finally applies is None, the fallback color is not taken. I will move that comparison into a small private helper which both places call. For creation nothing changes, because the helper is the same inequality against None. Default has to pass it, because Default leaves the line open rather than removing it.

The check must use the style that wins, not just this side's own. Suppose this side is entirely unset and the fallback has style None with a color: the format should receive None and no color. Testing only this side's Default style would let the pointless color through. Conversely, a color that this side carries itself is still applied even when its style is None, because the present ApplyTo does that and the four-argument form must keep its results.

Take a side with style Thin and no color, and a fallback with style Thick and a red color. Under the present lines the side sets Thin and nothing else, and there is no way to hand it the fallback. Under the new form it sets Thin, because its own style wins, and then the fallback's red, because its own color is unset and Thin allows one. Change the side's style to None and the result is None alone. Called with four arguments, the Thin side still sets only Thin.

A null fallback has to be safe, since the short form relies on it. Both choosers then return this side, so the conditions reduce to the ones ApplyTo tests now, in the same order, with style before color. The fallback's color is resolved through the same load manager as the side's own, which fits two sides coming from the same workbook. Existing calls compile unchanged. Which regions should pass an inner side is a decision for the border class and can be made there separately.

Tests should pin down the short form first: style only, color only, both, and neither, each setting exactly what it sets today. For the longer form I would cover each part being borrowed on its own, both being borrowed from an unset side, and own values winning over the fallback. Two more cases matter for None: an own None with a colored fallback, and an unset side with a None fallback that has a color. In both, the style is None and no color is set. It is also worth asserting that both sides still equal their earlier values after the call.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One side of a border element: its line style and the color read from its color child.
+    /// When applied to a format, a side can take what it leaves unset from a fallback side.
     /// </summary>
     internal class BorderStyleInfo
     {
@@ -24,12 +25,22 @@
             set { this.colorInfo = value ?? new ColorInfo(); }
         }
 
+        public bool HasColor
+        {
+            get { return this.colorInfo.IsDefault == false; }
+        }
+
+        public bool HasStyle
+        {
+            get { return this.borderStyle != CellBorderLineStyle.Default; }
+        }
+
         /// <summary>
         /// Neither a style nor a color is set; such a side is not written.
         /// </summary>
         public bool IsDefault
         {
-            get { return this.borderStyle == CellBorderLineStyle.Default && this.colorInfo.IsDefault; }
+            get { return this.HasStyle == false && this.HasColor == false; }
         }
 
         #endregion Internal Properties
@@ -55,11 +66,22 @@
         /// </summary>
         internal void ApplyTo( WorkbookLoadManager loadManager, WorksheetCellFormatData formatData, CellFormatValue styleValue, CellFormatValue colorValue )
         {
-            if ( this.borderStyle != CellBorderLineStyle.Default )
-                formatData.SetValue( styleValue, this.borderStyle );
+            this.ApplyTo( loadManager, formatData, styleValue, colorValue, null );
+        }
 
-            if ( this.colorInfo.IsDefault == false )
-                formatData.SetValue( colorValue, this.colorInfo.ResolveColorInfo( loadManager ) );
+        /// <summary>
+        /// Sets the style and the color on the format, each taken from the fallback side when this side leaves it unset.
+        /// The fallback may be null; its color is not used when the resulting style is None.
+        /// </summary>
+        internal void ApplyTo( WorkbookLoadManager loadManager, WorksheetCellFormatData formatData, CellFormatValue styleValue, CellFormatValue colorValue, BorderStyleInfo fallback )
+        {
+            BorderStyleInfo styleSource = this.GetStyleSource( fallback );
+            if ( styleSource.HasStyle )
+                formatData.SetValue( styleValue, styleSource.borderStyle );
+
+            BorderStyleInfo colorSource = this.GetColorSource( fallback );
+            if ( colorSource.HasColor )
+                formatData.SetValue( colorValue, colorSource.colorInfo.ResolveColorInfo( loadManager ) );
         }
 
         /// <summary>
@@ -70,13 +92,38 @@
             BorderStyleInfo instance = new BorderStyleInfo();
             instance.BorderStyle = style;
 
-            if ( style != CellBorderLineStyle.None )
+            if ( AllowsColor( style ) )
                 instance.ColorInfo = ColorInfo.CreateColorInfo( saveManager, color, ColorableItem.CellBorder );
 
             return instance;
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// None has no line to color; Default leaves the line open, so a color may go with it.
+        /// </summary>
+        private static bool AllowsColor( CellBorderLineStyle style )
+        {
+            return style != CellBorderLineStyle.None;
+        }
+
+        private BorderStyleInfo GetColorSource( BorderStyleInfo fallback )
+        {
+            if ( this.HasColor || fallback == null )
+                return this;
+
+            return AllowsColor( this.GetStyleSource( fallback ).borderStyle ) ? fallback : this;
+        }
+
+        private BorderStyleInfo GetStyleSource( BorderStyleInfo fallback )
+        {
+            return ( this.HasStyle || fallback == null ) ? this : fallback;
+        }
+
+        #endregion Private Methods
 
         #region Private Variables
 
